Building a `Device` today means pulling the vendor id, product id and any revision out of a Windows hardware id by hand before calling the constructor. Every caller has to repeat that parsing and decide for itself how to treat letter case. We want to hand a hardware id or device instance id, such as `USB\VID_04A9&PID_1905&REV_0100`, straight to the class and get a device whose ids are normalised.

- Case differences in the id must not produce a different device.
- The revision in the id should be kept and readable.
- The revision must not affect equality.
- Ids that have no vendor or product part should be rejected clearly.

Right now `Device` is a plain value holder. It has a parameterless constructor that sets four empty strings and a four-argument constructor that chains to it and then stores `vid`, `pid`, `name` and `driverKey` exactly as given, nulls included. Equality goes through `operator ==`, which compares `VendorId` and `ProductId` with `String.CompareTo`. `ToString` joins the two ids with an underscore. The class does nothing to turn the strings the operating system actually reports into those ids.

That is a gap, because the ids rarely arrive on their own. Windows describes a USB device with a hardware id like `USB\VID_04A9&PID_1905&REV_0100` or an instance id like `USB\VID_04A9&PID_1905\5&1A2B3C4D&0&2`. The device manager builds its `Device` from ids it has already split out, and the capture source code compares them with `CompareTo`. The splitting, and any case handling, is probably done in separate places. `CompareTo` is culture-sensitive and cares about case. If one path yields `04a9` and another yields `04A9`, the same scanner looks like two devices, `Equals` returns false, and `ToString` gives two different keys.

I want the class itself to accept a hardware id and return a device with upper-cased ids. The natural home is a static factory. A new constructor taking a single string would be ambiguous next to the existing overloads, and it could not report a malformed id as cleanly. I will add a `FromHardwareId(hardwareId, name, driverKey)` method in its own `Factory` region right after the constructors. Name and driver key still come from the caller, because a hardware id does not contain them.

I also considered making `operator ==` itself ignore case. That would change the result for every existing comparison, and other files compare the ids directly with `CompareTo` anyway, so they would disagree with `Equals`. Normalising once at creation keeps the comparison rules where they are. It also makes devices from hardware ids line up with ids that are probably already upper case elsewhere. The four-argument constructor still stores its input untouched, so callers who build devices the old way see no change.

Hardware ids carry a revision (`REV_xxxx`), and discarding it would lose information a caller may want to log or show. I will add a `Revision` property backed by `m_revision`. The parameterless constructor sets it to `string.Empty`, like the other fields. A new five-argument constructor chains to the four-argument one and then stores the revision as given. Chaining to the four-argument constructor rather than to `this()` keeps one place where the other four fields are assigned. Existing constructions through the four-argument constructor report an empty revision, which is the same value the parameterless constructor gives.

The revision stays out of `operator ==`. The class summary already says equality rests on vendor id plus product id and ignores name and driver key. I will extend that sentence to name the revision as ignored too, and mention the factory. The tests that build two devices with the same `04A9`/`1905` pair and different names and keys keep passing. A device built from `...&REV_0100` still equals one built from `...&REV_0200`, which fits how the rest of the program matches scanners by vendor and product only.

A private helper in the `Utility` region does the parsing. It searches for the prefix (`VID_`, `PID_`, `REV_`) with `StringComparison.OrdinalIgnoreCase`, so `vid_` is found as well as `VID_`. A hit only counts when it begins a segment: at the start of the string, or right after a `\` or `&`. Otherwise a token like `XPID_9` would be mistaken for the product id. On a hit the value runs to the next `&` or `\`, or to the end of the string, and is returned through `ToUpperInvariant`. If nothing qualifies, the helper returns an empty string.

The invariant upper-casing matters. A culture-aware `ToUpper` could map letters differently under some cultures, and these are hex digits that must come out the same everywhere. The ordinal, case-insensitive search is chosen for the same reason.

The factory treats the vendor and product tokens as required. A null `hardwareId` throws `ArgumentNullException`. A missing or empty `VID_` or `PID_` value throws `ArgumentException` naming `hardwareId`. An empty vendor id would not be a useful device: `ToString` would give a key with an empty half. `REV_` is optional, because instance ids usually lack it, so its absence simply leaves the revision empty. The file has no error-handling convention of its own, so the standard argument exceptions are the least surprising choice.

Here are some examples of what the new code gives:
- `USB\VID_04A9&PID_1905&REV_0100` gives `VendorId` "04A9", `ProductId` "1905", `Revision` "0100", and `ToString` "04A9_1905".
- `usb\vid_04a9&pid_1905\5&1a2b3c4d&0&2` gives "04A9" and "1905" with an empty revision, and the result is equal to the first device. Before this change a caller who split that string by hand and passed "04a9" and "1905" to the four-argument constructor got a device that `CompareTo` treated as different.
- `HID\VID_046D&PID_C52B&MI_00` gives "046D" and "C52B", since the `MI_00` segment is never looked at.
- `USB\ROOT_HUB20\4&...` has no vendor token and throws.

A few edge cases need care. `USB\VID_&PID_1905` has a `VID_` prefix with an empty value, so the helper returns an empty string and the factory throws rather than building a half-empty device. When the prefix sits at the very end of the string, the value search starts at the string's length; `IndexOfAny` allows that and returns -1, so the value is empty. When a disqualified hit appears before the real one, as in `USB\VID_1234&XPID_9&PID_5678`, the loop moves one character past the disqualified hit and keeps searching, finding `PID_5678`. The separator set is only `&` and `\`, so a vendor value is never cut short by an underscore elsewhere in the id.

Nothing else in the file has to change. `ToString` still prints only vendor and product, and that key format may be stored or compared elsewhere, so it must stay stable. `GetHashCode` and the operators are untouched. `Name`, `DriverKey` and the `IDevice` members keep their signatures. `Revision` is added only to the class, not to `IDevice`, because the interface probably has other implementers that I would rather not break.

Tests should cover several things:
- upper- and lower-case hardware ids produce equal devices with identical `ToString` output;
- `REV_` is captured when present and empty when absent;
- devices that differ only in revision are equal;
- a segment-boundary case like `XPID_` is skipped in favour of the real `PID_`;
- a null id, a missing `VID_`, a missing `PID_` and an empty `VID_` value each throw the expected exception;
- the existing four-argument constructor still stores its arguments unchanged, lower case included.

@@ -5,7 +5,9 @@
 namespace Jalralia.SDK.DocumentUtilities.nCapture.DeviceManager
 {
     /// <summary>
-    /// Equality is defined by vendor id plus product id. Name and driver key are ignored.
+    /// Equality is defined by vendor id plus product id. Name, driver key and revision are ignored.
+    /// A device can also be built from a Windows hardware id such as "USB\VID_04A9&amp;PID_1905&amp;REV_0100"
+    /// with <see cref="FromHardwareId"/>.
     /// </summary>
     public class Device : IDevice
     {
@@ -16,6 +18,7 @@
             m_productId = string.Empty;
             m_name = string.Empty;
             m_driverKey = string.Empty;
+            m_revision = string.Empty;
         }
 
         /// <summary>
@@ -29,6 +32,45 @@
             m_productId = pid;
             m_name = name;
             m_driverKey = driverKey;
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor, and also records the revision (bcdDevice) of the device.
+        /// The revision is stored as given, including a null value.
+        /// </summary>
+        public Device(string vid, string pid, string name, string driverKey, string revision) :
+            this(vid, pid, name, driverKey)
+        {
+            m_revision = revision;
+        }
+        #endregion
+
+        #region Factory
+        /// <summary>
+        /// Builds a device from a Windows hardware id or device instance id, for example
+        /// "USB\VID_04A9&amp;PID_1905&amp;REV_0100" or "USB\VID_04A9&amp;PID_1905\5&amp;1A2B3C4D&amp;0&amp;2".
+        /// The VID_ and PID_ tokens are required and are matched without regard to case. The values
+        /// are upper-cased so that "vid_04a9" and "VID_04A9" give the same vendor id. The REV_ token
+        /// is optional; when it is absent the revision is an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hardwareId is null.</exception>
+        /// <exception cref="ArgumentException">hardwareId has no VID_ or no PID_ value.</exception>
+        public static Device FromHardwareId(string hardwareId, string name, string driverKey)
+        {
+            if (null == hardwareId)
+                throw new ArgumentNullException("hardwareId");
+
+            string vid = ExtractHardwareIdToken(hardwareId, "VID_");
+            if (vid.Length == 0)
+                throw new ArgumentException("The hardware id has no VID_ value.", "hardwareId");
+
+            string pid = ExtractHardwareIdToken(hardwareId, "PID_");
+            if (pid.Length == 0)
+                throw new ArgumentException("The hardware id has no PID_ value.", "hardwareId");
+
+            string revision = ExtractHardwareIdToken(hardwareId, "REV_");
+
+            return new Device(vid, pid, name, driverKey, revision);
         }
         #endregion
 
@@ -117,6 +159,16 @@
             get { return m_name; }
         }
 
+        private string m_revision;
+        /// <summary>
+        /// The revision (bcdDevice) of the device, such as "0100". Empty when it is not known.
+        /// It does not take part in equality.
+        /// </summary>
+        public string Revision
+        {
+            get { return m_revision; }
+        }
+
 
         #endregion
 
@@ -130,6 +182,34 @@
             // A vendor id of "V1" and a product id of "P2" give "V1_P2".
             return string.Format("{0}_{1}", VendorId, ProductId);
         }
+
+        /// <summary>
+        /// Returns the upper-cased value that follows <paramref name="prefix"/> in a hardware id, up to
+        /// the next '&amp;' or '\'. The prefix only counts at the start of the id or right after a '\'
+        /// or '&amp;'. Returns an empty string when no segment starts with the prefix.
+        /// </summary>
+        private static string ExtractHardwareIdToken(string hardwareId, string prefix)
+        {
+            int start = 0;
+            while (start < hardwareId.Length)
+            {
+                int index = hardwareId.IndexOf(prefix, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return string.Empty;
+
+                if (index == 0 || hardwareId[index - 1] == '\\' || hardwareId[index - 1] == '&')
+                {
+                    int valueStart = index + prefix.Length;
+                    int valueEnd = hardwareId.IndexOfAny(new char[] { '&', '\\' }, valueStart);
+                    if (valueEnd < 0)
+                        valueEnd = hardwareId.Length;
+                    return hardwareId.Substring(valueStart, valueEnd - valueStart).ToUpperInvariant();
+                }
+
+                start = index + 1;
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region IDisposable Members
